The messaging tokens only work when sender and receiver use exactly the same string, and the comments warn that a typed literal which does not match is never paired. That failure is silent: nothing lets code or a test ask whether a given string is a real token, or list the tokens a group declares. Please make it possible to check a string against all declared tokens, and to go through the tokens as a whole or for the Main or Security group alone. Newly declared tokens should be covered without anyone maintaining a second list. Existing token values must stay as they are.

The tokens here are plain string constants, and their only job is to be equal on both sides of a message. The comment in Main states the risk openly: code that uses a typed literal instead of the constant must match that string exactly, or its messages are never paired. The class offers nothing to act on that warning. It holds the values, but a caller with a string in hand cannot ask whether the string is one of them, and a test cannot walk over them.

The need comes from how such a mistake shows itself. A misspelled constant name stops the build, but a misspelled literal compiles and runs, and the receiver simply stays quiet. Senders and receivers also sit far apart: the main form sends the device time under DeviceTimeUpdate while the schedule view model registers for it in a different project. When a message does not arrive, the token is one of several suspects, and being able to rule it out in one call is worth having.

I want two things: a question, IsDefined, answering whether a string is exactly a declared token, and a list, All, that can be enumerated. MessageIdentifiers gets both, and there they span the top-level tokens and every nested group. Main and Security each get their own All, so a check can be limited to one group by calling Contains on that list. I leave out a separate IsDefined per group, because it would only wrap that one call.

The obvious way to fill the lists is to write the constants out again in an array. I reject that because it creates a second place to update for every new token, and a forgotten entry would make IsDefined deny a perfectly good token, which is worse than having no check. Reading the constants by reflection avoids the drift. ReadIdentifiers takes the public static fields of a type, keeps those that are literal and of type string, and then does the same for each public nested type. A new token, or even a whole new public group, is therefore picked up by the overall list as soon as it is declared.

The literal test matters for another reason: the new All fields are public and static too. They are readonly fields rather than constants, so IsLiteral is false for them and they never end up in their own lists. Reading the value with GetRawConstantValue takes it from the metadata, so it does not depend on any static field having been initialized first.

Initialization order deserves care, because the outer class and the groups now all have static fields. If the outer All were assembled from Main.All and Security.All, and the group initializers in turn called a helper on the outer class, one could conceivably observe another half built and find null. I avoid that by having ReadIdentifiers work from types only. No list reads another list, so it does not matter which one is touched first.

Some example inputs make the behaviour concrete. Today "Main.ShowWait" and "Main.Showwait" are equally acceptable to the compiler, and nothing in this class tells them apart. With the new members, IsDefined("Main.ShowWait") returns true, because ShowWait holds exactly that value, while IsDefined("Main.Showwait") returns false, since the default string equality behind Contains is case-sensitive. IsDefined("ShowWait") is also false, because the prefix is part of the value. Likewise "Security.ShowUsersSubMenu" is found in Security.All and in the overall list, but not in Main.All. A null argument gives false rather than an exception, which is the honest answer for a string that is no token.

I keep the lists as ReadOnlyCollection<string> rather than a set. A set would be marginally quicker to search, but it would swallow duplicates, and a duplicate is precisely the other mistake worth catching: two constants sharing a value would reach each other's receivers wherever the message types agree. With a list, a value declared twice appears twice, and a test can compare the total with the distinct count. The collection is small and the check is a diagnostic, so a linear search is fine. Reflection does not promise an order for fields or nested types, so the comment on All says the order is not guaranteed.

Nothing changes for existing senders and receivers. The constants stay constants with the same values, so registrations such as the one for DeviceTimeUpdate keep compiling and pairing as before. The additions need a few namespaces from the standard library and no new dependency. The comments in both groups should point to IsDefined where they describe the exact form of the values, so that someone reading the warning also finds the remedy.

A test should pin down that every entry of Main.All starts with "Main." and every entry of Security.All with "Security.", that the overall list contains both groups along with a top-level token such as VesselViewMetricUpdate, and that it holds no duplicates. It should also confirm that a wrong case, a missing prefix and null are all refused. Between them, those checks cover the naming rule that the comments so far only describe.

@@ -3,8 +3,14 @@
  * messages sent with the very same value. Top-level tokens cover updates shared across windows.
  * The Main group serves the connection and login flow and the Security group serves the user and
  * settings screens. Each nested group prefixes its values with its own name, so members with equal
- * names in different groups remain distinct tokens.
+ * names in different groups remain distinct tokens. The All lists are read from the constants
+ * themselves, so a new token is covered as soon as it is declared.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Solletra.IncuCyte.Client.Mvvm.ViewModels.Common
 {
     /// <summary>
@@ -27,6 +33,21 @@
         public const string VesselViewMetricUpdate = "VesselViewMetricUpdate";
 
         /// <summary>
+        /// Every declared token, top-level and from all nested groups, in no guaranteed order.
+        /// A value that is declared twice is listed twice.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = ReadIdentifiers(typeof(MessageIdentifiers));
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the declared tokens, including its group
+        /// prefix and letter case. Null is never a token.
+        /// </summary>
+        public static bool IsDefined(string identifier)
+        {
+            return All.Contains(identifier);
+        }
+
+        /// <summary>
         /// Tokens for the startup flow: connection results, the wait indicator, initializing each
         /// login or open mode, and navigating between them.
         /// </summary>
@@ -35,7 +56,7 @@
             /// <summary>
             /// Values are "Main." followed by the member name. Code that uses a typed literal
             /// instead of the constant must match that string exactly, or its messages are never
-            /// paired.
+            /// paired. <see cref="MessageIdentifiers.IsDefined"/> checks such a string.
             /// </summary>
             public const string ClearPasswordField = "Main.ClearPasswordField";
             public const string ConnectFailed = "Main.ConnectFailed";
@@ -54,6 +75,11 @@
             public const string NavigateToWindowsAuth = "Main.NavigateToWindowsAuth";
             public const string ShowWait = "Main.ShowWait";
             public const string ShowWaitWithCancel = "Main.ShowWaitWithCancel";
+
+            /// <summary>
+            /// The tokens of the Main group only, in no guaranteed order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadIdentifiers(typeof(Main));
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
         {
             /// <summary>
             /// Values are "Security." followed by the member name, so they never collide with the
-            /// Main tokens or the top-level ones.
+            /// Main tokens or the top-level ones. A typed literal must match exactly here too, which
+            /// <see cref="MessageIdentifiers.IsDefined"/> checks.
             /// </summary>
             public const string CancelSettings = "Security.CancelSettings";
             public const string HideSettingsSubMenu = "Security.HideSettingsSubMenu";
@@ -91,6 +118,34 @@
             public const string SettingsSavedOrCanceled = "Security.SettingsSavedOrCanceled";
             public const string ShowSettingsSubMenu = "Security.ShowSettingsSubMenu";
             public const string ShowUsersSubMenu = "Security.ShowUsersSubMenu";
+
+            /// <summary>
+            /// The tokens of the Security group only, in no guaranteed order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = ReadIdentifiers(typeof(Security));
+        }
+
+        /// <summary>
+        /// Reads the public string constants of a type and of every public type nested in it. It
+        /// uses none of the All lists, so the order in which they are initialized does not matter.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadIdentifiers(Type declaringType)
+        {
+            var identifiers = new List<string>();
+            foreach (FieldInfo field in declaringType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    identifiers.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            foreach (Type nestedType in declaringType.GetNestedTypes(BindingFlags.Public))
+            {
+                identifiers.AddRange(ReadIdentifiers(nestedType));
+            }
+
+            return identifiers.AsReadOnly();
         }
     }
 }
